When a sample is flagged with more than one clip kind, the plot shows only one of them. The markers share one size and one position, so the last colour drawn covers the rest: a sample that is both cropped and speed-clipped looks merely speed-clipped. Anyone diagnosing a clip from the plot can miss a cause altogether. Every kind flagged at a sample should be recognisable by its colour at that sample, in both the telemetry and analysis windows. Samples flagged with a single kind should look as they do today, and kinds that never occur should still add nothing.

AddClipMarkers collects the flagged samples of a series into one pair of lists per clip kind and hands each pair to AddMarks, which draws a scatter with MarkerSize 7 in that kind's colour. The tests on bits are independent of each other, so a sample with several bits set lands in several lists with exactly the same x and y. The scatters are then added in a fixed order: crop, speed, accel, soft crop, brake crop.

The trouble is that nothing but colour separates these scatters. With equal size and an identical centre, a later opaque marker sits squarely on the earlier one. The information is in the data and even gets added to the plot, but the user cannot see it. Crop suffers most, because it is added first and so loses to every other kind; brake crop, added last, always wins.

I want coinciding markers to be concentric: the kind that is on top today keeps size 7, and each further kind at the same sample becomes a larger disc underneath, showing as a ring. Giving each kind a fixed size of its own would be simpler, but then a lone crop marker would be much larger than it is now and size would suggest a severity that is not meant. Shifting the markers sideways or vertically would put them at times or values that were never recorded, which is wrong on an analysis plot. So the size has to depend on how many kinds share the sample.

A scatter as used here carries one MarkerSize for all its points, so points of one kind have to be split by ring. I replace the ten separate lists with two small arrays of lists indexed by kind and ring, plus a table of the five bits and their colours in the present draw order. Walking that table backwards for each sample gives ring 0 to the kind that is drawn last today and counts outwards from there. The flag constants are combined with a byte in the existing tests, so they are probably byte or int constants and fit an int field in the table.

Take a sample at x = 12.0, y = 3.5 with the crop and speed bits set. At present it yields a #E53935 marker of size 7 and then a #FFB300 marker of size 7 on the same point, so only amber shows. With the rings, speed gets ring 0 and crop gets ring 1: a red disc of size 11 goes in first and the amber one of size 7 goes on top, leaving a red rim 2 units wide. A sample with only the crop bit gives one red marker of size 7 before and after. With all five bits the sizes run from 7 for brake crop to 23 for crop, which is large but should be rare.

Draw order matters as much as size. If I added everything for crop, then everything for speed, a large speed disc from one sample could cover a neighbour's small crop marker. Adding the outermost ring of all kinds first and ring 0 last keeps every size 7 marker of the series above every ring, and within ring 0 the order of kinds is the one used now. Rings can still overlap neighbouring rings where samples are dense, and a series added later can cover an earlier one, as it already can today.

The signature stays as it is, so the telemetry window, which passes winStart, and the analysis window, which passes negative infinity, both get the rings without being touched. The skip for zero bits and for samples before xMin still comes first. A sample whose only bit is none of the five passes that check but still reaches no list. AddMarks keeps returning early on a null list, so unused combinations of kind and ring add no scatter. The summary comment does need correcting, since it promises one scatter per kind and a kind may now need several.

A test should look at the scatters a call adds to an empty plot. One crop-only sample should give a single scatter of size 7. A crop-only sample together with a crop-and-speed sample should give three, in this order: red at 11, red at 7, amber at 7, with the coordinates unshifted. A case with all five bits should pin the sizes 23, 19, 15, 11 and 7 from crop to brake crop, and a flagged sample before xMin should add nothing.

@@ -17,6 +17,19 @@
     public const string SoftCropHex  = "#8E24AA"; // soft-crop marker
     public const string BrakeCropHex = "#00897B"; // brake-crop marker
     public const string SpikeLpHex   = "#E53935"; // band fill stem (alpha applied at draw)
+
+    private const float BaseMarkerSize = 7; // the only, or innermost, marker at a sample
+    private const float RingStep       = 4; // extra size per further clip kind at the same sample
+
+    // Clip kinds that get a marker, in draw order: later kinds lie on top of earlier ones.
+    private static readonly (int bit, string hex)[] MarkerKinds =
+    {
+        (TelemetryViewModel.ClipCrop,      CropHex),
+        (TelemetryViewModel.ClipSpeed,     SpeedHex),
+        (TelemetryViewModel.ClipAccel,     AccelHex),
+        (TelemetryViewModel.ClipSoftCrop,  SoftCropHex),
+        (TelemetryViewModel.ClipBrakeCrop, BrakeCropHex),
+    };
 
     /// <summary>
     /// Red background band per CONTIGUOUS SpikeLp span.  Consecutive flagged
@@ -70,14 +83,17 @@
 
     /// <summary>
     /// Clip markers at the flagged samples of one series (from <paramref name="xMin"/> on):
-    /// one scatter per clip kind — crop, speed clip, accel clip, soft crop and brake crop —
-    /// each in its own colour, plotted on the given Y axis.
+    /// crop, speed clip, accel clip, soft crop and brake crop, each in its own colour,
+    /// plotted on the given Y axis.  Kinds that coincide at one sample are drawn as
+    /// concentric rings, so each of them stays visible.
     /// </summary>
     public static void AddClipMarkers(Plot plot, TelemetrySeries s, double xMin, IYAxis yaxis)
     {
         int n = System.Math.Min(s.T.Count, s.C.Count);
-        List<double> cropX = null, cropY = null, speedX = null, speedY = null, accelX = null, accelY = null;
-        List<double> softX = null, softY = null, brakeX = null, brakeY = null;
+        // Points by [kind, ring]; ring 0 is the normal-size marker on top.
+        int kinds = MarkerKinds.Length;
+        var xs = new List<double>[kinds, kinds];
+        var ys = new List<double>[kinds, kinds];
         for (int i = 0; i < n; i++)
         {
             byte bits = s.C[i];
@@ -86,29 +102,31 @@
             if (bits == 0 || s.T[i] < xMin) continue;
             // V is indexed by the shorter of T and C, so V must be at least that long.
             double x = s.T[i], y = s.V[i];
-            // Lists are made only for kinds that occur, so kinds with no flagged samples add no
-            // scatter.
-            if ((bits & TelemetryViewModel.ClipCrop) != 0) { (cropX ??= new List<double>()).Add(x); (cropY ??= new List<double>()).Add(y); }
-            if ((bits & TelemetryViewModel.ClipSpeed) != 0) { (speedX ??= new List<double>()).Add(x); (speedY ??= new List<double>()).Add(y); }
-            if ((bits & TelemetryViewModel.ClipAccel) != 0) { (accelX ??= new List<double>()).Add(x); (accelY ??= new List<double>()).Add(y); }
-            if ((bits & TelemetryViewModel.ClipSoftCrop) != 0) { (softX  ??= new List<double>()).Add(x); (softY  ??= new List<double>()).Add(y); }
-            if ((bits & TelemetryViewModel.ClipBrakeCrop) != 0) { (brakeX ??= new List<double>()).Add(x); (brakeY ??= new List<double>()).Add(y); }
+            // The topmost kind takes ring 0 and each kind beneath it the next ring out.  Lists
+            // are made only for pairs that occur, so unused pairs add no scatter.
+            int ring = 0;
+            for (int k = kinds - 1; k >= 0; k--)
+            {
+                if ((bits & MarkerKinds[k].bit) == 0) continue;
+                (xs[k, ring] ??= new List<double>()).Add(x);
+                (ys[k, ring] ??= new List<double>()).Add(y);
+                ring++;
+            }
         }
-        AddMarks(plot, cropX,  cropY,  CropHex,      yaxis);
-        AddMarks(plot, speedX, speedY, SpeedHex,     yaxis);
-        AddMarks(plot, accelX, accelY, AccelHex,     yaxis);
-        AddMarks(plot, softX,  softY,  SoftCropHex,  yaxis);
-        AddMarks(plot, brakeX, brakeY, BrakeCropHex, yaxis);
+        // Outer rings first, so no ring covers a normal-size marker of a neighbouring sample.
+        for (int ring = kinds - 1; ring >= 0; ring--)
+            for (int k = 0; k < kinds; k++)
+                AddMarks(plot, xs[k, ring], ys[k, ring], MarkerKinds[k].hex, BaseMarkerSize + ring * RingStep, yaxis);
     }
 
-    private static void AddMarks(Plot plot, List<double> xs, List<double> ys, string hex, IYAxis yaxis)
+    private static void AddMarks(Plot plot, List<double> xs, List<double> ys, string hex, float size, IYAxis yaxis)
     {
         if (xs == null || xs.Count == 0 || ys == null) return;
         var m = plot.Add.Scatter(xs.ToArray(), ys.ToArray());
         // Zero line width leaves only the markers, with no lines joining unrelated flagged
         // samples.
         m.LineWidth = 0;
-        m.MarkerSize = 7;
+        m.MarkerSize = size;
         m.Color = Color.FromHex(hex);
         m.Axes.YAxis = yaxis;
     }
